Once a tower is selected, pressing it again does nothing: its range and sell button stay up. The only way to dismiss them is to press the ground, a hero or a monster. Pressing a selected tower a second time should deselect it, the same way pressing empty ground does.

HitTower records the previous and current tower. If they differ, it hides the old tower's range and sell button. If the tower is firing, it forwards the tap. If the tower can combine, it combines. Otherwise it calls ShowRange(curTowerScript,true) and shows the sell button. When the same tower is pressed twice, preTowerScript equals curTowerScript, nothing is hidden, and ShowRange and ShowSellButton simply run again. The selection can only be cleared through UnShowTowerExtra, which HitHero, HitMonster and HitPlane call. Because of that, a player who wants the range out of the way has to tap somewhere else.

The obvious test is preTowerScript == curTowerScript, but that is not enough. curTowerScript is also set when a press only fires via FireTap or combines via NewCombine2, and in those cases the range is not shown. I want to know whether the range is actually visible. ShowRange is the single place in this class that shows or hides a range, so I track the shown tower there. Showing sets it; hiding that same tower clears it. In HitTower, just before the tower would be shown, a press on the tower that is already shown calls UnShowTowerExtra and returns. UnShowTowerExtra already hides the range and sell button and nulls curTowerScript, so the deselection behaves exactly like pressing ground. The check sits after the firing and combine branches, so a firing tower still gets FireTap and a combinable tower still combines.

Example: tap tower A twice. Today the second tap re-shows A's range and sell button and A stays selected. With the change, the second tap hides both and clears curTowerScript, and a third tap selects A again. Another sequence: select A, then tap a firing tower B. ShowRange(A,false) clears the tracked tower. Tapping A afterwards therefore selects it instead of toggling it off.

One edge case: a tower that is sold or despawned without ShowRange(...,false) may leave a stale reference. Its only effect is that one later press on that same pooled object acts as a deselect. Under the guide's isLimitSell mode, a second tap now also hides the range, which looks harmless. A test should pin three things down: press-press-press toggles the selection on, off, then on; a firing tower ignores the toggle; and switching between towers never deselects.

@@ -184,6 +184,14 @@
 			}
 		}
 		
+		// Pressing the tower whose range is already shown deselects it, hiding its range and
+		// sell button as pressing the ground would.
+		if(shownTowerScript == curTowerScript)
+		{
+			UnShowTowerExtra();
+			return;
+		}
+
 		ShowRange(curTowerScript,true);
 		// The tower is handed to UIButtonManager as the sell target unless selling is limited or
 		// it is moving during a combine.
@@ -194,6 +202,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The tower whose range ShowRange last showed and has not hidden since, so a second press
+	/// on it can deselect it.
+	/// </summary>
+	private TowerManager2 shownTowerScript;
+
 	public void ShowRange(TowerManager2 tm2, bool b)
 	{
 		if(tm2 == null)
@@ -201,6 +215,14 @@
 			return;
 		}
 		tm2.attackRangeSprite.Hide(!b);
+		if(b)
+		{
+			shownTowerScript = tm2;
+		}
+		else if(shownTowerScript == tm2)
+		{
+			shownTowerScript = null;
+		}
 	}
 
 	public void UnShowTowerExtra()
